A property added with a value type such as int but without a value reads back as null, although the documentation promises the default value. Code that casts the result to int then fails. The same happens when null is passed explicitly, at adding time or in a later write. An added property of a value type should hold the default value of its type in all these cases, as an ordinary property does when null is assigned through reflection. Reference type and nullable properties should go on holding null, and values that are not null should be stored as given.

The main AddProperty method copies its value argument into the new entry with no regard to the type in the description. SetPropertyValue does the same with whatever the caller writes. Neither place asks whether the property's type can hold null, so an entry described as int can end up with null as its current value. That state is impossible for a real int property.

The overloads without a value argument make this easy to reach. The one taking name, type and attributes passes null for the value, and the summary of the one taking only name and type speaks of "the default value". For a string the two agree, since null is the default. For an int, a bool, an enum or a DateTime they do not, and the documentation is the side that matches what a consumer of a PropertyInfo expects.

Take AddProperty( "Count", typeof( int ) ). Under the present lines the entry's value is null, and the read side presumably hands that back as it is, so a cast such as (int)info.GetValue( owner, null ) throws a NullReferenceException on unboxing. Under the new lines GetStoredValue sees a null value and a value type and asks Activator.CreateInstance for an instance, so the entry holds a boxed 0 and the same cast gives 0. With typeof( string ) instead, the value stays null before and after.

The write path shows the same fault from the other end. If Size is an int property holding 5 and someone writes null through SetPropertyValue, the present line stores null and the 5 is gone, with nothing valid in its place. Ordinary reflection treats null assigned to a value type property as a reset to the default, so storing 0 is the behaviour to match. Throwing would be stricter, but it would break callers that use null to clear a property, and it would differ from what PropertyInfo.SetValue does elsewhere.

I considered fixing only the overloads, by having them compute a default before they delegate. That would leave an explicit null given to the main AddProperty, and every later write of null, with the same problem. Both routes by which a caller's value enters an entry need the rule, so it belongs in one small private helper that both call. The overload can then go on passing null, and a short comment there says what becomes of it.

The other option is to translate null on the read side. That would cover everything in a single spot, but the stored value would still be wrong, and each read of an unset property would create a fresh boxed object. Normalising on the way in means the entry never holds a null that its type does not allow, and the conversion happens once per add or write.

Nullable types need a check, because typeof( int? ) also reports IsValueType as true. Activator.CreateInstance returns null for a Nullable type, so such a property keeps null, which is its proper default, and no special branch is required. Enums give the member whose value is zero, and structs give a new boxed instance on every call, so two properties never share one box. A null value for a type that has no creatable instance, such as typeof( void ), will now throw from Activator.CreateInstance. Such a property has no meaningful value anyway. In AddProperty this happens before addingProperty is set, so no half-finished entry is left behind.

The helper returns every value that is not null untouched. I am deliberately not adding conversion or a type check for a mismatched value, such as a string written to an int property. That is a separate question, and callers would see different results. Existing uses of the class add an int Size with 5 and a read-only string Name with "n", and both take the early return, so they get exactly what they get now. The helper does rely on the description having a type. PropertyDescription probably insists on one, but that is worth confirming.

In SetPropertyValue I need both the entry and its type, so I look the entry up once into a local and use its description. The lookup still comes after the owner check, so a foreign instance is rejected first, and an unknown PropertyInfo still fails inside GetProperty before anything is stored.

Tests should pin down that an int property added without a value reads as 0, that one added with an explicit null does too, and that writing null over 5 gives 0. Next to those belong the cases that must not move: a string property and an int? property both read null after the same steps, and an int added with 5 still reads 5. A case with an enum or a DateTime would show that the rule covers value types generally and not just the numeric ones.

@@ -71,7 +71,8 @@
 		#region public functions
 
 		/// <summary>
-		/// Adds a property with given <paramref name="description"/> and the value.
+		/// Adds a property with given <paramref name="description"/> and the value. If the value is
+		/// null and the property has a value type, the property gets the default value of that type.
 		/// </summary>
 		/// 
 		/// <param name="description">The description of the property to add.</param>
@@ -86,7 +87,9 @@
 
 			Property property = new Property( );
 			property.description	= description;
-			property.value			= value;
+			// The overloads without a value pass null here, which a value type property must not
+			// keep.
+			property.value			= GetStoredValue( description.Type, value );
 
 			// The ProvidedPropertyInfo constructor calls back into CanReadProperty and
 			// CanWriteProperty with the new info before this entry is stored, so GetProperty
@@ -131,12 +134,14 @@
 		/// 
 		public void AddProperty( string name, Type type, Attribute[] attributes )
 		{
+			// No value is given: null is stored as the default value of the type.
 			AddProperty( new PropertyDescription( name, type, attributes ), null );
 		}
 
 		/// <summary>
 		/// Adds a property with given <paramref name="name"/> and <paramref name="type"/> with 
-		/// added attributes list is null, and the default value.
+		/// added attributes list is null, and the default value of <paramref name="type"/>: null for
+		/// reference and nullable types, the zero value for other value types.
 		/// </summary>
 		/// 
 		/// <param name="name">The value for <see cref="PropertyDescription.Name">Name</see> property.</param>
@@ -164,6 +169,30 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// Returns the value to store for a property of the given <paramref name="type"/>. A value
+		/// type property can not hold null, so null becomes the default value of that type, as it
+		/// does when null is assigned to an ordinary property through reflection. Any other value
+		/// is returned unchanged, without a check against the type.
+		/// </summary>
+		/// 
+		/// <param name="type">The type of the property.</param>
+		/// <param name="value">The value given by the caller.</param>
+		/// 
+		/// <returns>The value to keep in the property entry.</returns>
+		/// 
+		private static object GetStoredValue( Type type, object value )
+		{
+			if( value != null || !type.IsValueType )
+			{
+				return value;
+			}
+
+			// Each call boxes a new instance, so two properties never share one. For Nullable
+			// types the result is null, which is their default value.
+			return Activator.CreateInstance( type );
+		}
 
 		private Property GetProperty( PropertyInfo propertyInfo )
 		{
@@ -229,7 +258,10 @@
 				throw new ArgumentException( "given instance is not a property owner for given propertyInfo", "instance" );
 			}
 
-			GetProperty( propertyInfo ).value = value;
+			Property property = GetProperty( propertyInfo );
+
+			// Writing null resets a value type property to its default value.
+			property.value = GetStoredValue( property.description.Type, value );
 		}
 
 		#endregion
